A reward row can show a second icon at its right, but nothing can say how much that second reward is worth, and the main label keeps its full width and runs underneath the icon. Callers should be able to pass an optional amount text along with the second icon, shown just left of it. The label should give way to the icon and amount, down to a small minimum width, and get its full width back when the second icon is removed. Setting the icon again without an amount should clear the old one. Existing calls must keep compiling.

The row sizes its main label once, in Initialize, with a width of size.x - size.y - 30. On a 400x80 row that is 290, and since the label starts 100 from the left edge it ends at 390, ten short of the right edge. Nothing in that expression knows about a second icon.

SetSecondIcon pins its sprite 50 in from the right edge and makes it size - 10 wide. With a size of 60 on the same 400x80 row, the icon is 50 wide, so it covers 300 to 350. The label's box still reaches 390, so a long reward text runs straight through the icon. That is the existing awkwardness, and it comes from two methods laying out the same strip without sharing any numbers.

The missing piece is the amount. SetSecondIcon takes a name, a size and an optional inner icon, so a second reward can be pictured but not quantified. Adding a text there without touching the label would make the collision worse, because the free space to the left of the icon is exactly what the label already claims. So I treat the amount and the label's width as one job: the right side of the row reserves what it needs, and the label takes the rest.

For the interface I prefer one more optional argument, secondText, at the end of SetSecondIcon. The obvious alternative is a separate public setter in the manner of SetText, but that raises an ordering question: the amount is anchored to the second icon, so a call made before the icon exists has nothing to anchor to. Passing both together rules that state out. It also leaves current calls valid, such as the known one that passes only an icon name and a size of 60 and later calls RemoveSecondIcon.

The amount label is built the way the main label is, with the same font style and the same 24 point size. It is justified to the right so that short and long amounts both end next to the icon. Its right side is tied to the icon's left side with an offset of minus 10, following the convention of the label's own constraint, where the first side belongs to the reference node and the second to the node being placed. I give it a fixed box of 80, which keeps the arithmetic predictable and needs no text measuring.

The label's width then needs one owner. I move the calculation into GetRewardTextWidth and let LayoutRewardText apply it, so that Initialize, SetSecondIcon and RemoveSecondIcon all go through the same path. This needs the row size after Initialize has returned, so it is kept in mRowSize, and the second icon's size is kept in mSecondIconSize. Only the horizontal constraint moves; the vertical one stays in Initialize, since the second icon has no bearing on it.

Without a second icon the calculation returns the same size.x - size.y - 30 as now, so a plain 400x80 row keeps its 290. With an icon of size 60 and no amount, the reserved part is 50 + 60 - 10 = 100, and the label drops to 190. It then runs from 100 to 290 and stops ten short of the icon at 300. The ten comes from the margin the full width already leaves at the right edge, so I do not add another gap for it.

With an amount such as "x5" on the same row, a further 80 + 10 is reserved. The label becomes 100 wide and ends at 200, the amount's box covers 210 to 290, and the icon starts at 300. Today the same row has a 290 wide label lying across all of that, and there is no argument through which "x5" could be given.

Narrow rows need a limit. On a 200x80 row the full width is 90, and an icon of size 60 reserves 100, which would leave minus 10. I hold the label at 40 in that case; it still overlaps the icon there, but a negative width is worse than a short overlap. The result is also capped at the full width, so a row whose label is already under 40 is never widened by gaining an icon. Rows with no second icon skip the limit altogether and keep exactly what they have.

Call order matters too. SetSecondIcon itself does not touch mRewardText today, so a call made before the label exists should not start failing on account of this feature. LayoutRewardText therefore returns when there is no label yet. When Initialize does create it, the same calculation takes the existing second icon into account. The same holds for a row initialized again with a different size while its icon is in place.

Repeated calls are the other case, since rows in a scrolling list are probably reused for different rewards. If the amount label exists, its Text is replaced. If the new call carries no valid amount, the old label is disposed and the field nulled, because a leftover "x5" beside a different reward would be plainly wrong. This is deliberately stricter than the inner icon, which is only touched when a name is supplied; I leave that behaviour alone because it is outside this request.

RemoveSecondIcon has to undo the whole arrangement. Once mSecondIcon is null, the amount goes and the label is laid out again, which returns the 400x80 row to 290. The order counts: the width calculation tests mSecondIcon, so the layout has to come after the field is cleared. Both steps sit inside the existing check for a present icon, so calling the method on a row without one stays a no-op for the label.

Two assumptions about the node classes deserve a check. Applying AddSimpleConstraintX a second time has to replace the earlier horizontal constraint rather than stack on it; the file's opening comment says constraints are applied again on each call, so this is probably how it works. DelayedDispose also has to be available on FLabel. It is already used on sprites, so it probably lives on a shared base class.

A test should pin the widths on a 400x80 row: 290 alone, 190 with an icon of size 60, 100 with an icon and an amount, and 290 again after RemoveSecondIcon. It should also cover a second SetSecondIcon call without an amount, which must bring the label from 100 back to 190, and the 200x80 row, where the label must be 40. Calling SetSecondIcon before Initialize is worth one case too, as the label should come out at 190 there as well.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of a scrolling reward list: a main icon with an optional inner icon on its left,
- * a text label filling the remaining width, an optional second icon pinned at the right, and an
- * optional highlight effect placed first among the children. Initialize must run before SetText,
+ * a text label filling the remaining width, an optional second icon pinned at the right with an
+ * optional amount text on its left, and an optional highlight effect placed first among the
+ * children. The label narrows while a second icon is present. Initialize must run before SetText,
  * because the label is created there. Sprites and the label are created once and reused, and their
  * constraints are applied again on each call. The highlight's on/off state survives removal from
  * the stage, so the effect is rebuilt when the row returns.
@@ -24,9 +25,25 @@
 
 	protected bool mHighlightActive;
 
+	// Distance from the row's right edge to the second icon's right edge.
+	protected const float cSecondIconInset = 50f;
+
+	// Width of the box that holds the amount text beside the second icon.
+	protected const float cSecondTextWidth = 80f;
+
+	// The label is not narrowed below this to make room for the second icon.
+	protected const float cMinRewardTextWidth = 40f;
+
+	protected FLabel mSecondText;
+
+	protected Vector2 mRowSize;
+
+	protected float mSecondIconSize;
+
 	public void Initialize(Vector2 size, string iconName, string text, string innerIcon = null)
 	{
 		base.Initialize();
+		this.mRowSize = size;
 		if (this.mRewardIcon == null)
 		{
 			this.mRewardIcon = new FSprite(iconName);
@@ -51,9 +68,8 @@
 			this.mRewardText = new FLabel("text", FHUD.DefaultTitleFontStyle, text, 24f, true, FLabel.cMinPointSize);
 			this.mRewardText.Justify(FNode.Sides.Left, FNode.Sides.CenterY);
 		}
-		// The label width is the row width minus the icon box and margins. A 400x80 row gives
-		// 400-80-30 = 290, starting 10 right of the icon.
-		this.mRewardText.AddSimpleConstraintX(size.x - size.y - 30f, this.mRewardIcon, FNode.Sides.Right, FNode.Sides.Left, 10f, FNode.ScaleControls.NotScaled);
+		// The width depends on whether a second icon is present, so it is worked out separately.
+		this.LayoutRewardText();
 		this.mRewardText.AddSimpleConstraintY(size.y - 10f, this.mRewardIcon, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f, FNode.ScaleControls.NotScaled);
 		base.AddChild(this.mRewardText);
 	}
@@ -85,15 +101,16 @@
 		this.mRewardText.Text = text;
 	}
 
-	public void SetSecondIcon(string iconName, float size, string innerIcon = null)
+	public void SetSecondIcon(string iconName, float size, string innerIcon = null, string secondText = null)
 	{
 		if (this.mSecondIcon == null)
 		{
 			this.mSecondIcon = new FSprite(iconName);
 		}
+		this.mSecondIconSize = size;
 		// This is pinned 50 in from the right edge; size is the square's side before the 10 margin
 		// is taken off.
-		this.mSecondIcon.AddSimpleConstraintX(size - 10f, null, FNode.Sides.Right, FNode.Sides.Right, -50f, FNode.ScaleControls.NotScaled);
+		this.mSecondIcon.AddSimpleConstraintX(size - 10f, null, FNode.Sides.Right, FNode.Sides.Right, -cSecondIconInset, FNode.ScaleControls.NotScaled);
 		this.mSecondIcon.AddSimpleConstraintY(size - 10f, null, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f, FNode.ScaleControls.NotScaled);
 		base.AddChild(this.mSecondIcon);
 		if (FUtil.Valid(innerIcon))
@@ -106,6 +123,9 @@
 			this.mSecondInner.AddSimpleConstraintY(size - 20f, this.mSecondIcon, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f, FNode.ScaleControls.NotScaled);
 			base.AddChild(this.mSecondInner);
 		}
+		// A call without an amount clears the one left by an earlier call.
+		this.SetSecondText(secondText);
+		this.LayoutRewardText();
 	}
 
 	public void RemoveSecondIcon()
@@ -115,6 +135,9 @@
 			this.mSecondIcon.DelayedDispose();
 			// Nulling the fields lets a later SetSecondIcon create fresh sprites.
 			this.mSecondIcon = null;
+			// The amount belongs to the icon, and the label takes back the width of both.
+			this.RemoveSecondText();
+			this.LayoutRewardText();
 		}
 		if (this.mSecondInner != null)
 		{
@@ -151,4 +174,64 @@
 			this.mHighlightFXNode = null;
 		}
 	}
+
+	protected void SetSecondText(string text)
+	{
+		if (!FUtil.Valid(text))
+		{
+			this.RemoveSecondText();
+			return;
+		}
+		if (this.mSecondText == null)
+		{
+			this.mSecondText = new FLabel("text", FHUD.DefaultTitleFontStyle, text, 24f, true, FLabel.cMinPointSize);
+			this.mSecondText.Justify(FNode.Sides.Right, FNode.Sides.CenterY);
+		}
+		else
+		{
+			this.mSecondText.Text = text;
+		}
+		// The box ends 10 left of the second icon.
+		this.mSecondText.AddSimpleConstraintX(cSecondTextWidth, this.mSecondIcon, FNode.Sides.Left, FNode.Sides.Right, -10f, FNode.ScaleControls.NotScaled);
+		this.mSecondText.AddSimpleConstraintY(this.mSecondIconSize - 10f, this.mSecondIcon, FNode.Sides.CenterY, FNode.Sides.CenterY, 0f, FNode.ScaleControls.NotScaled);
+		base.AddChild(this.mSecondText);
+	}
+
+	protected void RemoveSecondText()
+	{
+		if (this.mSecondText != null)
+		{
+			this.mSecondText.DelayedDispose();
+			this.mSecondText = null;
+		}
+	}
+
+	protected void LayoutRewardText()
+	{
+		// SetSecondIcon may run before Initialize has created the label.
+		if (this.mRewardText == null)
+		{
+			return;
+		}
+		this.mRewardText.AddSimpleConstraintX(this.GetRewardTextWidth(), this.mRewardIcon, FNode.Sides.Right, FNode.Sides.Left, 10f, FNode.ScaleControls.NotScaled);
+	}
+
+	protected float GetRewardTextWidth()
+	{
+		// The full width is the row width minus the icon box and margins. A 400x80 row gives
+		// 400-80-30 = 290, running from 100 to 390.
+		float fullWidth = this.mRowSize.x - this.mRowSize.y - 30f;
+		if (this.mSecondIcon == null)
+		{
+			return fullWidth;
+		}
+		// The 10 that the full width leaves at the right edge becomes the gap before the icon. A
+		// second icon of size 60 takes 50+60-10 = 100, so the 400x80 row is left with 190.
+		float taken = cSecondIconInset + this.mSecondIconSize - 10f;
+		if (this.mSecondText != null)
+		{
+			taken += cSecondTextWidth + 10f;
+		}
+		return Mathf.Min(fullWidth, Mathf.Max(fullWidth - taken, cMinRewardTextWidth));
+	}
 }
